The home screen's free-coin offer does not reliably remember that it was claimed. Both claim buttons change the claim time, the claimed flag and, for the skip button, the coin count, but nothing saves those changes. The save in Start also runs before the offer check updates the same fields. If the app closes before some later save, the offer can come back within the hour and the 15 skip coins can be lost. A claim made exactly at midnight also records a time the check reads as "never claimed". Claims should persist at once and be recorded correctly at any time of day.

The offer's state lives in two fields of playerData. lastTime holds the second of the day of the last claim, and freeReward says whether the offer was taken. CheckHungryStatus reads both when the screen starts. It decides whether to show m_Hungary, and it writes back to them. If lastTime is 0 it stamps the current second. If more than 3600 seconds have passed it clears freeReward.

Start calls PlayerManager.Instance.SaveData() first and CheckHungryStatus second. The comment above the save even says so: the check changes lastTime and freeReward afterwards. Whatever the check writes is therefore only in memory when Start finishes. That includes the first-time stamp and the cleared flag. SaveData presumably serialises playerData to storage, so a session that ends without another save throws those values away.

The two claim handlers are worse. OnSkipVideoClick adds 15 coins, updates m_RewardText, hides the panel, stamps lastTime and sets freeReward to true. OnWatchVideoClick requests the Reward30 ad, hides the panel and stamps the same two fields. Neither calls SaveData, even though OnSoundClick and OnMusicClick next to them save after every change. So the claim is only as durable as the next unrelated save.

Take a skip at 10:00. lastTime becomes 36000, freeReward becomes true and coins go up by 15, all in memory. If the player quits and relaunches at 10:20, the loaded data still holds the old lastTime and a false freeReward. CheckHungryStatus then shows the panel again, and the 15 coins are gone. The player can claim again well inside the hour the offer is meant to block.

There is a second weakness in how the claim time is stamped. The check treats lastTime == 0 as "no claim yet", and its comment admits that a claim at exactly midnight also stores 0. Combined with the missing saves, this behaves badly. Say a claim happens at 00:00:00 and is saved by some later save with lastTime 0 and freeReward true. On every later launch the check sees 0, stamps the current second in memory, computes an elapsed time of 0, and keeps the panel hidden because freeReward is true. That stamp was never saved, so the next launch starts from 0 again. For example, launches at 00:40 and 01:10 each compute time = 0 and hide the panel, although the second is 70 minutes after the claim. The offer can stay hidden for as long as the saved lastTime stays 0.

I want one place that records a claim. It should hide the panel, stamp lastTime with a value the check never mistakes for "no claim", set freeReward, and save. Both handlers call it. The skip handler still adds its coins and refreshes the text first, so the single save covers the coins as well. The watch handler keeps its order: click sound, ShowRewardAd(VideoAdType.Reward30), then the claim. Any coins for the video are still granted wherever the finished ad is handled. That is probably the OnVideoAdFinished path, which this screen does not change.

For the midnight case I stamp 1 instead of 0 when the time of day is 0. That is a one-second shift on a one-hour window, and it keeps 0 meaning only "never claimed". With the new stamp, the midnight claim from before stores 1. A launch at 01:10 computes 4200 - 1 = 4199, which is above 3600, so the panel shows and freeReward is cleared as intended. A launch at 00:40 computes 2399, which is inside the hour, so the panel stays hidden.

Other fixes suggest themselves. I could save at the end of CheckHungryStatus instead of moving the save in Start. But Start already owns a save, and simply moving it after the check keeps one save per start while covering everything the check writes. UpdateData only reads playerData and sets UI, so it does not matter whether it runs before or after the save. I keep it last, as now.

I could also switch lastTime to a full date and time, since dropping the date lets a claim yesterday at 10:00 look 30 minutes old at 10:30 today. But lastTime is an int in saved player data that other code and existing saves rely on. Changing its meaning or type would break that stored format, so the time-of-day scheme stays.

Another option is to move the watch-video claim to after the ad finishes. That depends on how the finished-ad callback is declared outside this screen, so it is not part of this fix. The claim stays recorded at request time, as the doc comment describes. It is now just saved.

Some comments become false and need mending. The header says the claim buttons set the two fields, and it should now also say they save. The comment above Start's save describes the old ordering. The note in CheckHungryStatus says a midnight claim also stores 0, which is no longer true for claims. The doc comments on the two handlers should mention the save.

Edge cases. If CheckHungryStatus itself runs at 00:00:00 with no prior claim, it stamps 0, which stays 0. That is harmless: elapsed time is 0, freeReward is false, the panel shows, and the next start treats it as unclaimed again. Saved data already holding 0 from an old midnight claim goes through the existing first-time branch once. Because that stamp is now saved in Start, the loop of repeated zero stamps ends. Existing saves with nonzero lastTime behave exactly as before. Callers that only use PlayClickAudio or wire up the level buttons see nothing different.

A test should pin down a few things. After OnSkipVideoClick the persisted data should hold the increased coins, freeReward true and a nonzero lastTime. After OnWatchVideoClick the persisted data should hold freeReward true. A claim stamped at time of day 0 should store 1. After Start, a cleared freeReward should already be saved. The panel's visibility for elapsed times of 3600 and 3601 should stay as it is.

@@ -3,7 +3,8 @@
  * leaderboard and achievement buttons, and a timed free-coin offer panel. Start saves player data,
  * decides whether the offer shows, then fills the buttons and toggles from LevelManager and
  * PlayerManager. The offer's state lives in playerData: lastTime holds the second-of-day of the
- * last claim and freeReward whether it was claimed, and both claim buttons set the two fields.
+ * last claim and freeReward whether it was claimed, and both claim buttons set the two fields and
+ * save them straight away, so a claim survives the app closing.
  * Finished video ads reach OnVideoAdFinished only while the screen is enabled.
  */
 using System;
@@ -50,9 +51,10 @@
 
         private void Start()
         {
-            // Runs before CheckHungryStatus, which changes lastTime and freeReward afterwards.
-            PlayerManager.Instance.SaveData();
+            // CheckHungryStatus may stamp lastTime or clear freeReward, so save only after it has
+            // run; saving first would leave those changes in memory only.
             CheckHungryStatus();
+            PlayerManager.Instance.SaveData();
             UpdateData();
         }
 
@@ -67,8 +69,8 @@
             // of day counts.
             int current = (int)DateTime.Now.TimeOfDay.TotalSeconds;
             // Zero is read as "no claim yet", so the current time is stored and the elapsed time
-            // becomes 0. A claim made exactly at midnight also stores 0 and is handled the same
-            // way.
+            // becomes 0. Claims never store 0 (a claim at midnight stores 1), so a recorded claim
+            // is never mistaken for this case.
             if(PlayerManager.Instance.playerData.lastTime == 0)
             {
                 PlayerManager.Instance.playerData.lastTime = current;
@@ -153,29 +155,46 @@
 
         /// <summary>
         /// Claims the offer without a video: adds 15 coins, hides the panel, and stamps lastTime
-        /// and freeReward so CheckHungryStatus keeps the panel hidden for the next hour.
+        /// and freeReward so CheckHungryStatus keeps the panel hidden for the next hour. The coins
+        /// and the claim are saved together.
         /// </summary>
         public void OnSkipVideoClick()
         {
             SoundManager.Instance.PlaySound(SoundType.Click);
             PlayerManager.Instance.playerData.coins += 15;
             m_RewardText.text = PlayerManager.Instance.playerData.coins.ToString();
+            MarkFreeRewardClaimed();
+        }
+
+        /// <summary>
+        /// Marks the offer as claimed as soon as the video is requested. Unlike OnSkipVideoClick,
+        /// it adds no coins itself and only passes Reward30 to the ad manager. The claim is saved
+        /// straight away.
+        /// </summary>
+        public void OnWatchVideoClick()
+        {
+            SoundManager.Instance.PlaySound(SoundType.Click);
+            AdManager.Instance.ShowRewardAd(VideoAdType.Reward30);
+            MarkFreeRewardClaimed();
+        }
+
+        /// <summary>
+        /// Records a claim of the free-coin offer: hides the panel, stamps lastTime with the
+        /// current second of the day and sets freeReward, then saves so the claim is not lost if
+        /// the app closes. A claim at exactly midnight is stamped as 1, because CheckHungryStatus
+        /// reads a lastTime of 0 as "no claim yet".
+        /// </summary>
+        private void MarkFreeRewardClaimed()
+        {
             m_Hungary.SetActive(false);
-            PlayerManager.Instance.playerData.lastTime = (int)DateTime.Now.TimeOfDay.TotalSeconds;
+            int now = (int)DateTime.Now.TimeOfDay.TotalSeconds;
+            if (now == 0)
+            {
+                now = 1;
+            }
+            PlayerManager.Instance.playerData.lastTime = now;
             PlayerManager.Instance.playerData.freeReward = true;
-        }
-
-        /// <summary>
-        /// Marks the offer as claimed as soon as the video is requested. Unlike OnSkipVideoClick,
-        /// it adds no coins itself and only passes Reward30 to the ad manager.
-        /// </summary>
-        public void OnWatchVideoClick()
-        {
-            SoundManager.Instance.PlaySound(SoundType.Click);
-            AdManager.Instance.ShowRewardAd(VideoAdType.Reward30);
-            m_Hungary.SetActive(false);
-            PlayerManager.Instance.playerData.lastTime = (int)DateTime.Now.TimeOfDay.TotalSeconds;
-            PlayerManager.Instance.playerData.freeReward = true;
+            PlayerManager.Instance.SaveData();
         }
 
         protected override void UpdateReward()
